Writing to a binary file with append set to true stacks a second, third and later object after the first one. Reading only ever returns the first object, so anything appended is written but can never be read back through this helper. Callers that log or collect records by appending have no way to get them out again. We need a way to read every object a file holds, in the order they were written, with the same type checks as the single read. It should be all-or-nothing: a missing file, a damaged one or a foreign object fails the whole read.

The helper offers one writer and one reader. `WriteToBinaryFile` opens the file with `FileMode.Append` when `append` is true and serializes the object after whatever the file already holds. `ReadFromBinaryFile` opens the file, calls `Deserialize` once and checks that the result `is T`. A BinaryFormatter stream holds one object graph per `Serialize` call, so a file written three times with append holds three graphs back to back. The reader stops after the first and never looks at the bytes that follow.

That makes the append option only half useful. For example, with `T` as `int`, writing 1, then 2, then 3 with append true gives a file holding three graphs. Today `ReadFromBinaryFile<int>` returns true with 1, and nothing in the helper can reach 2 or 3. I want a new reader, `ReadAllFromBinaryFile<T>(filePath, out List<T> values)`, that returns true with the list 1, 2, 3 for the same file.

The loop is simple. Each `Deserialize` call on the open stream consumes exactly one graph and leaves the position at the start of the next, so I read while `stream.Position < stream.Length`. A FileStream opened for reading knows its length, and that test is better than catching the exception a read past the end would throw. An exception at the end is indistinguishable from one caused by a graph cut off halfway, and I want those two cases to behave differently.

Failure is all-or-nothing, and that mirrors the existing reader. If the file is missing, if any graph is truncated or otherwise unreadable, if the binder refuses a type, or if any object read is not a `T`, the method returns false. Returning a partial list on false would invite callers to treat half a file as good data. On failure `values` is an empty list, not null. That is the list counterpart of `default` in the single read, and a caller that ignores the result can still iterate without a null check. I collect into a local list and assign `values` only once the whole file has been read, so a failure halfway leaves the empty list and not the objects read so far.

Take a second example: the same three-int file with its last few bytes cut off. Today `ReadFromBinaryFile<int>` still returns true with 1, because it never reaches the damaged graph. The new method reads 1 and 2, throws inside the third `Deserialize`, lands in the catch and returns false with an empty list. That difference is the point. The single read answers "what is the first record", and the new one answers "what does the file hold".

An empty file is the edge case I have to settle. The single read fails on it, because `Deserialize` throws on a stream with nothing in it. For a file of records, though, an existing empty file honestly holds zero records. The loop condition is false from the start, so the method returns true with an empty list. I state that in the doc comment so nobody mistakes it for an oversight. A missing file is different: `File.Open` with `FileMode.Open` throws, and the result is false.

The type restriction must apply to every object, not just the first. The single read builds a `BinaryFormatter` whose `Binder` is a `TypesOf` for `typeof(T)`. Constructing `TypesOf` walks the type's fields and scans its assembly for derived serializable types, so doing that once per record would be wasteful. I build one formatter before the loop and reuse it for every `Deserialize`; a BinaryFormatter keeps no state between calls that would stop this. To keep the two readers from drifting apart, I move the formatter construction into a small private `ReaderOf<T>()` and the shared `File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)` into `OpenForRead`. Both readers then call them. The behaviour of `ReadFromBinaryFile` does not change; it opens the file the same way and gets a formatter with the same binder.

I considered other shapes and rejected them. One is an index parameter on `ReadFromBinaryFile` to read the n-th object. That changes a signature callers already use, and reading everything by index re-parses the file from the start each time. Another is to make `WriteToBinaryFile` with append read the existing list and rewrite a single collection. That would change the stored format for files that already exist and break the simple append. A lazy `IEnumerable<T>` that yields as it reads would hold the file open across the caller's loop and could not report failure through a `bool`. That clashes with the try-style, out-parameter pattern both existing methods use.

The doc comments need updating so they stay true and point at each other. The class summary now says a file may hold one or more objects. The writer's summary says appended objects come back in order through the new reader. The single reader's summary says that objects after the first are left unread and names the new method. The `TypesOf` comment still says any other type fails the read, and that holds for the new reader too, so it stays as it is.

Nothing existing changes for callers. The save path still calls `WriteToBinaryFile(path, obj, false)` and the template loader still calls `ReadFromBinaryFile<T>(filename, out var temp)`. Both signatures and results are untouched. The new method is purely additive.

A test should write three values with append true and check that the new reader returns true and exactly those values in order, and that `ReadFromBinaryFile` still returns only the first. It should truncate the file by a few bytes and check for false with an empty list. It should check a missing path for false, and an empty existing file for true with an empty list. Finally, it should write an object of another serializable type between two `T` values and check that the whole read fails, either through the binder or through the `is T` check.

@@ -9,13 +9,14 @@
 namespace Cyveza.Common.Utility
 {
     /// <summary>
-    /// Binary files of [Serializable] objects (BinaryFormatter).
+    /// Binary files of [Serializable] objects (BinaryFormatter); a file holds one object per
+    /// write, one after another when written with append.
     /// </summary>
     public static class SerializeHelper
     {
         /// <summary>
         /// Writes the object to the file, after what it holds when append is true; false when
-        /// it can't be written.
+        /// it can't be written. Appended objects are read back in order by ReadAllFromBinaryFile.
         /// </summary>
         public static bool WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append)
         {
@@ -33,16 +34,17 @@
 
         /// <summary>
         /// The first object in the file; false (and default) when the file is missing, can't be
-        /// read or holds no T. Only the types that a T can hold are made (TypesOf).
+        /// read or holds no T. Only the types that a T can hold are made (TypesOf). Objects
+        /// appended after the first are left unread; ReadAllFromBinaryFile returns them all.
         /// </summary>
         public static bool ReadFromBinaryFile<T>(string filePath, out T value)
         {
             value = default;
             try
             {
-                using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Stream stream = OpenForRead(filePath))
                 {
-                    if (new BinaryFormatter { Binder = new TypesOf(typeof(T)) }.Deserialize(stream) is T read)
+                    if (ReaderOf<T>().Deserialize(stream) is T read)
                     {
                         value = read;
                         return true;
@@ -53,6 +55,47 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Every object in the file, in the order they were written; false (and an empty list)
+        /// when the file is missing, any object in it can't be read or is not a T. An empty file
+        /// holds no objects and reads as true with an empty list. Only the types that a T can
+        /// hold are made (TypesOf).
+        /// </summary>
+        public static bool ReadAllFromBinaryFile<T>(string filePath, out List<T> values)
+        {
+            values = new List<T>();
+            try
+            {
+                using (Stream stream = OpenForRead(filePath))
+                {
+                    var formatter = ReaderOf<T>();
+                    var read = new List<T>();
+                    while (stream.Position < stream.Length)
+                    {
+                        if (!(formatter.Deserialize(stream) is T item))
+                            return false;
+                        read.Add(item);
+                    }
+                    values = read;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        static Stream OpenForRead(string filePath)
+        {
+            return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        static BinaryFormatter ReaderOf<T>()
+        {
+            return new BinaryFormatter { Binder = new TypesOf(typeof(T)) };
         }
 
         /// <summary>
